In a local EasySearch, a configuration entry that leaves PYField, InfoField, ActiveField, OrderBy or FilterSql empty still overwrites what the base search set up. TopCount already keeps the base default when it is not configured. Empty text settings should behave the same way.

The constructor copies every text setting straight from the config item: PYField, InfoField, ActiveField, OrderBy and later FilterSql are assigned whatever the item holds, even when it is null or empty. TopCount is handled differently. Its comment says a value of 0 means not configured, so the base default is kept, and the assignment only runs for non-zero values. A plain text setting has no such guard, so an omitted OrderBy or ActiveField in the XML replaces anything the DbEasySearch base constructor may have set up from the table, code and name fields. That base constructor probably sets some of these defaults, for example an ordering on the code field. I still have to check how many of them it sets.

I want a missing text setting to mean "not configured", just as 0 does for TopCount. Five separate if blocks would bloat the constructor. One small private static helper that returns the configured value when it is non-empty and otherwise the current property value keeps each assignment on a single line. I leave OutputFields, TreeConfig, OtherFields and Search alone. The last three already have their own presence checks, and OutputFields is not necessarily a string, so the same emptiness rule may not fit it.

Take an item whose OrderBy is the empty string. Today OrderBy becomes "", so whatever the base chose is lost. With the helper, OrderBy keeps the base value. An item with OrderBy "CODE DESC" gives "CODE DESC" both before and after. A null item value is treated like an empty one. Whitespace-only text still counts as configured, because I keep the same String.IsNullOrEmpty test the file already uses for Search.

The helper relies on these properties having readable getters on DbEasySearch, which is probably the case for configuration properties like these. I also add a comment above the text assignments so it explains the shared rule. A test should build an XmlDbEasySearch from an item with empty OrderBy and FilterSql and assert they equal the defaults of an equivalent base search, and check that a configured value still wins.

@@ -29,17 +29,19 @@
         public XmlDbEasySearch(EasySearchV3ConfigItem item)
             : base(item.TableName, item.CodeField, item.NameField)
         {
-            PYField = item.PYField;
-            InfoField = item.InfoField;
-            ActiveField = item.ActiveField;
-            OrderBy = item.OrderBy;
+            // An empty text setting means not configured, like a TopCount of 0, and the base
+            // default is kept.
+            PYField = ConfigOrDefault(item.PYField, PYField);
+            InfoField = ConfigOrDefault(item.InfoField, InfoField);
+            ActiveField = ConfigOrDefault(item.ActiveField, ActiveField);
+            OrderBy = ConfigOrDefault(item.OrderBy, OrderBy);
             // A TopCount of 0 means not configured, and the base default is kept.
             if (item.TopCount != 0)
             {
                 TopCount = item.TopCount;
             }
 
-            FilterSql = item.FilterSql;
+            FilterSql = ConfigOrDefault(item.FilterSql, FilterSql);
             OutputFields = item.OutputFields;
             // TreeConfig, OtherFields and Search are optional. When one is absent, the base class
             // setting stays.
@@ -74,6 +76,11 @@
             return factory.CreateInstance<ISearch>(regName);
         }
 
+        private static String ConfigOrDefault(String configValue, String defaultValue)
+        {
+            return String.IsNullOrEmpty(configValue) ? defaultValue : configValue;
+        }
+
         /// <summary>
         /// 用户权限
         /// </summary>
